A candidate row whose photo bytes are null is ambiguous today: the photo column may have been skipped by the query, or read and found empty. Code that writes such a row back, or decides whether to fetch the photo, cannot tell the two apart and may treat an existing photo as missing. Candidate rows should say whether their photo content is actually known. It should also be possible to complete rows that were read without photos from a later query, matched by candidate and testing, without mapping everything again. Existing reads and constructors must keep giving the same values.

The entity has two ways to be built from a reader. ReadFromDataReader maps every column, including PHOTO_DATA_CONTENT, and ReadFromDataReaderWithoutPhotoDataContent maps the same ten columns and leaves the blob alone. The second exists so that queries can omit a heavy column, and its own comment says the property is left null. The shorter constructor does the same thing for rows built by hand. The skipping is deliberate and useful, but it leaves no trace on the object.

The cause of the ambiguity is that null carries two meanings. In the full reader, null is what I expect SQLValue.GetBinary to give for a database NULL, although that helper's treatment of NULL is still to be checked. In the lighter reader, null means that nobody looked. The setter only stores the value, so once the row leaves the mapping method the difference is gone. Nothing else in the row records which path produced it.

This matters because the entity travels in both directions. The SQLite data access class passes entity.PHOTO_DATA_CONTENT through SQLValue.FromBinary into a command parameter, and the same class also maps rows with the light reader. If a light row reaches a statement that writes the blob, the photo is probably overwritten with nothing. I do not claim that such a path exists today, only that the entity gives a caller no means to guard against it.

I want the row itself to remember whether its photo content is known. The natural place is the PHOTO_DATA_CONTENT setter, because every route that supplies bytes goes through it: the full constructor, the full reader and any caller using an object initializer. The setter stores the value as before and also records that it was supplied. A read-only PHOTO_DATA_CONTENT_LOADED property exposes that record, named in the same style as its neighbours.

An alternative is to set a flag only inside the two reader methods. That misses rows built with the full constructor and rows whose photo a caller assigns later, so the flag would say unknown about bytes that are plainly there. Another is to put some value in PHOTO_DATA_CONTENT_USING_STATE, but that is a real column with its own stored meaning, and changing it in memory risks saving the change. A sentinel such as an empty array in place of null would alter what light readers return today, so I reject that too.

Assigning null explicitly has to count as known. A caller who writes null to PHOTO_DATA_CONTENT is stating that there is no photo, which is the same information as a NULL blob read from the database. The parameterless constructor never touches the property, so a fresh instance starts as not loaded. An initializer that sets only CANDIDATE_SID, TESTING and a few other fields, as the statistics tests do, therefore yields a row that truthfully says its photo is unknown.

Take a row with CANDIDATE_SID C1, TESTING T1 and a NULL blob. Under the present lines ReadFromDataReader should return null bytes for it, given the assumption about GetBinary. Now let the blob hold the three bytes 1, 2, 3 and use the light reader: the result is null bytes again. The two objects look alike in that property although one photo exists. Under the new lines the first row reports true and the second false, while the bytes themselves stay null in both cases.

Knowing that a photo is missing is only half of what a caller needs. Having loaded a list cheaply, the caller should be able to complete it without mapping every text column a second time. I add FillPhotoDataContentFromDataReader, which takes the existing rows and a reader whose query returns CANDIDATE_SID, TESTING and PHOTO_DATA_CONTENT. It accepts any enumerable of candidates, so both the lists produced by this class and the values of a dictionary keyed by candidate SID can be passed.

Rows are matched on both identifiers. The data access interface loads a candidate by candidateSID together with testing, which suggests that the SID alone may not be unique across testings. Matching on the SID only could attach a photo from one testing to a row of another. A KeyValuePair of the two strings serves as the dictionary key, needs no import beyond the generic collections already in use, and tolerates null parts, which a plain string key would not.

The method drains the reader first and assigns afterwards. If the reader throws halfway, no candidate has been touched, so the list is never half completed. The cost is that photos for candidates not in the list are held briefly, which is acceptable because the query is expected to select the wanted rows. If the reader repeats a key, the last row wins. Two separate objects for the same candidate are both filled and share one byte array, which the comment on the method mentions.

Continuing the example, suppose the light row for C1 and T1 meets a reader with one row for the same pair and the bytes 1, 2, 3. The call returns 1, the row then holds three bytes and reports its photo as loaded. A second call with the same data returns 0, because a row that is already loaded is skipped. That rule also protects bytes a caller has just assigned. If the reader only has C1 under T2, the result is 0 and the row still says unknown.

While the distinction is being made explicit, I also want it to sit in one place in the mapping code. The full reader now calls the light one and then reads the blob, and the full constructor chains to the short one and then assigns the bytes. Before this, the ten shared assignments are repeated in each of them, so the blob step is hard to spot as the only difference. The column names and the SQLValue conversions remain the same, and the blob is still read last.

Existing callers see no different values. The signatures of the constructors and readers do not change, and MakeFromDataReader and its siblings go through the same two mapping methods. The one visible novelty on an instance is an extra public property, which would matter only to code that enumerates the entity's properties by reflection, for instance a serializer or a grid. That probably does not happen here, but it is worth a search before merging. The property has no setter, so nothing can claim loaded content without supplying it.

A test should pin the flag for each way of building a row: false for the parameterless and short constructors and the light reader, true for the full constructor even with null bytes and for the full reader with a NULL blob. For the completion method, a DataTable reader is enough to cover a match, a mismatch in testing only, a NULL blob that still counts as filled, a row already loaded that keeps its bytes, and an empty reader that returns 0. The comments that describe null photo bytes are brought up to date as well.

@@ -6,6 +6,9 @@
  * current row and expect Read() to have been called already. The Make* methods call Read()
  * themselves and return either the first row or null, or every remaining row as a list. Columns
  * are looked up by name, so each query must return columns with exactly these names.
+ * Null photo bytes can mean a skipped column or an empty one, so each row also records whether
+ * its photo content is known. FillPhotoDataContentFromDataReader completes rows that were mapped
+ * without the blob; like the Make* methods it calls Read() itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,23 +46,16 @@
             byte[] photoDataContent
             
             )
-        {
-           CANDIDATE_SID = candidateSID;
-           TESTING = testing;
-           XM = xm;
-           TEST_CODE = testCode;
-           ID_CODE = idCode;
-           ATTR_VALS = attrVals;
-           ATTR_VALS_ARRANGE = attrValsArrange;
-           ATTR_VALS_REGION = attrValsRegion;
-           PHOTO_DATA_NAME = photoDataName;
-           PHOTO_DATA_CONTENT_USING_STATE = photoDataContentUsingState;
+            : this(candidateSID, testing, xm, testCode, idCode, attrVals, attrValsArrange,
+                attrValsRegion, photoDataName, photoDataContentUsingState)
+        {
+           // Even null bytes count as loaded here: the caller states that there is no photo.
            PHOTO_DATA_CONTENT = photoDataContent;
         }
 
         /// <summary>
-        /// Same as the full constructor but without photo bytes, so PHOTO_DATA_CONTENT stays null,
-        /// as with the WithoutPhotoDataContent readers.
+        /// Same as the full constructor but without photo bytes, so PHOTO_DATA_CONTENT stays null
+        /// and counts as not loaded, as with the WithoutPhotoDataContent readers.
         /// </summary>
         public CBT_TR_CANDIDATE(
             string candidateSID, string testing,
@@ -92,28 +88,18 @@
         /// </summary>
         public static CBT_TR_CANDIDATE ReadFromDataReader(IDataReader reader)
         {
-            CBT_TR_CANDIDATE model = new CBT_TR_CANDIDATE();
-            model.CANDIDATE_SID = SQLValue.GetString(reader["CANDIDATE_SID"]);
-                model.TESTING = SQLValue.GetString(reader["TESTING"]);
-                model.XM = SQLValue.GetString(reader["XM"]);
-                model.TEST_CODE = SQLValue.GetString(reader["TEST_CODE"]);
-                model.ID_CODE = SQLValue.GetString(reader["ID_CODE"]);
-                model.ATTR_VALS = SQLValue.GetString(reader["ATTR_VALS"]);
-                model.ATTR_VALS_ARRANGE = SQLValue.GetString(reader["ATTR_VALS_ARRANGE"]);
-                model.ATTR_VALS_REGION = SQLValue.GetString(reader["ATTR_VALS_REGION"]);
-                model.PHOTO_DATA_NAME = SQLValue.GetString(reader["PHOTO_DATA_NAME"]);
-                model.PHOTO_DATA_CONTENT_USING_STATE = SQLValue.GetInt(reader["PHOTO_DATA_CONTENT_USING_STATE"]);
-                // The photo blob is the only column read here that
-                // ReadFromDataReaderWithoutPhotoDataContent skips.
-                model.PHOTO_DATA_CONTENT = SQLValue.GetBinary(reader["PHOTO_DATA_CONTENT"]);
-
+            CBT_TR_CANDIDATE model = ReadFromDataReaderWithoutPhotoDataContent(reader);
+            // The photo blob is the only column read here that
+            // ReadFromDataReaderWithoutPhotoDataContent skips. Assigning it marks it as loaded.
+            model.PHOTO_DATA_CONTENT = SQLValue.GetBinary(reader["PHOTO_DATA_CONTENT"]);
 
             return model;
         }
 
         /// <summary>
         /// Reads the same ten columns as ReadFromDataReader but never touches PHOTO_DATA_CONTENT.
-        /// The reader therefore need not contain that column, and the property is left null.
+        /// The reader therefore need not contain that column, and the property is left null and
+        /// not loaded.
         /// </summary>
         public static CBT_TR_CANDIDATE ReadFromDataReaderWithoutPhotoDataContent(IDataReader reader)
         { CBT_TR_CANDIDATE model = new CBT_TR_CANDIDATE();
@@ -173,6 +159,46 @@
         }
 
         /// <summary>
+        /// Completes rows that were mapped without the photo blob. The query must return
+        /// CANDIDATE_SID, TESTING and PHOTO_DATA_CONTENT. Rows already loaded keep their bytes.
+        /// Separate rows of the same candidate share one byte array. Returns the number filled.
+        /// </summary>
+        public static int FillPhotoDataContentFromDataReader(IEnumerable<CBT_TR_CANDIDATE> candidates, IDataReader reader)
+        {
+            // The reader is drained before any row changes, so a failing read leaves all rows as
+            // they were.
+            Dictionary<KeyValuePair<string, string>, byte[]> photos = new Dictionary<KeyValuePair<string, string>, byte[]>();
+
+            while (reader.Read())
+            {
+                KeyValuePair<string, string> key = MakePhotoKey(
+                    SQLValue.GetString(reader["CANDIDATE_SID"]),
+                    SQLValue.GetString(reader["TESTING"]));
+                photos[key] = SQLValue.GetBinary(reader["PHOTO_DATA_CONTENT"]);
+            }
+
+            int filled = 0;
+
+            foreach (CBT_TR_CANDIDATE candidate in candidates)
+            {
+                byte[] photo;
+                if (!candidate.PHOTO_DATA_CONTENT_LOADED
+                    && photos.TryGetValue(MakePhotoKey(candidate.CANDIDATE_SID, candidate.TESTING), out photo))
+                {
+                    candidate.PHOTO_DATA_CONTENT = photo;
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        private static KeyValuePair<string, string> MakePhotoKey(string candidateSID, string testing)
+        {
+            return new KeyValuePair<string, string>(candidateSID, testing);
+        }
+
+        /// <summary>
         /// Backing fields for the virtual properties below. The properties add no checks, so any
         /// value, including null, is stored as given.
         /// </summary>
@@ -191,6 +217,10 @@
         private int _photoDataContentUsingState;
         private byte[] _photoDataContent;
         /// <summary>
+        /// Becomes true once PHOTO_DATA_CONTENT has been assigned, even with null.
+        /// </summary>
+        private bool _photoDataContentLoaded;
+        /// <summary>
         /// 实体属性 SID字符串 当前考生SID
         /// </summary>
         public virtual string CANDIDATE_SID
@@ -286,7 +316,21 @@
         public virtual byte[] PHOTO_DATA_CONTENT
         {
             get { return _photoDataContent; }
-            set { _photoDataContent = value; }
+            set
+            {
+                _photoDataContent = value;
+                _photoDataContentLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// 实体属性 布尔 照片数据内容是否已加载
+        /// False means the photo content is unknown, so a null PHOTO_DATA_CONTENT does not say that
+        /// the candidate has no photo. This is not a column.
+        /// </summary>
+        public virtual bool PHOTO_DATA_CONTENT_LOADED
+        {
+            get { return _photoDataContentLoaded; }
         }
     }
 }
